The session manager sets the client and account together but only lets callers read them one at a time. A caller that needs both can end up with the client of one session and the account of the next if a switch lands between the two reads. A missing session also looks exactly like ids of 0, so code that wants to refuse work without a session has nothing to check. Callers should be able to read the pair as one consistent unit and see plainly when none is set. The existing ClientId and AccountId properties must keep their present results, including the 0 fallback.

The manager treats client and account as a pair on the write side only. SetContext assigns _currentClientId and _currentAccountId inside one lock, and ClearContext nulls both inside one lock, so the stored state is never half written. The read side has no such unit. ClientId and AccountId each take the lock, return one id and let go, which protects a single read and nothing beyond it.

That gap matters as soon as a caller wants both values. Suppose the context is client 7 with account 70, and one thread reads ClientId and gets 7. Another thread then calls SetContext with client 8 and account 80. When the first thread reads AccountId it gets 80, so it holds 7 with 80, a combination nobody ever set. Every individual read was correct; the mix comes from releasing the lock between them, and a caller cannot prevent it because the lock object is private.

The second gap is the fallback. With no context, AccountId returns new AccountId(0), and after SetContext with an account id of 0 it also returns an id built from 0. The difference exists inside the class, where the field is null in one case and filled in the other, but the ?? operator erases it on the way out. I know that the trade guard in the UI compares Instance with null to decide whether the session context is initialised, which says nothing about whether a pair has been set. Other callers copy AccountId straight into what they build, so a missing session travels on as account 0.

I want one answer to both questions, so I make the pair a value in its own right: a small immutable record, SessionContext, holding the client id and the account id, with a Current property that returns it or null. One call to Current takes the lock once and hands back one reference. In the switch above, the caller gets either 7 with 70 or 8 with 80, never a mixture, and what it holds stays the same pair even if the context is replaced or cleared a moment later. With no context Current is null, while a context of 0 and 0 gives a real object holding those ids.

A separate flag for whether a context exists would be the smaller addition, but it brings the same race back: a caller could see that a session exists, then have it cleared before reading the ids, and end up with zeros. A null check on the returned pair combines the test and the read. I also considered leaving the two nullable fields in place and building the pair on each read, but then the class would have to decide what a half-filled state means. Storing the record itself means set or not set is one reference, and the two fields can go.

The existing properties have to keep their results, since many callers rely on them. They become _currentContext?.ClientId ?? new ClientId(0) and the same shape for the account. With 7 and 70 set they return 7 and 70 as today; with nothing set the null-conditional read gives null and the fallback builds a fresh id from 0, also as today. Two consecutive reads of these properties can still straddle a switch, which I accept, because a caller that needs both now has Current for it.

SetContext gets simpler as a result. Today it copies both fields into loggedClientId and loggedAccountId so that logging can run outside the lock. If the record is built before the lock, the critical section is a single assignment, and the local reference serves the log line because no other thread can alter it. The message keeps its wording and its two values. ClearContext likewise sets one field to null instead of two and logs as it does now. I keep the lock rather than switching to a volatile field: it already guards every access here, and nothing in this need calls for a different scheme.

The comment at the top of the file needs attention too. It says readers never get null, which stops being true once Current exists, so it should limit that promise to the two id properties and explain what null from Current means. SessionContext sits inside the manager, so its name cannot clash with another type in the namespace.

Tests should check that Current is null after ClearContext while both properties still give ids of 0, that setting 0 and 0 makes Current non-null, and that a pair obtained before a second SetContext still holds its first ids. A loop that switches between two pairs on one thread while another reads Current should only ever meet those two combinations. Because the state is process-wide, each test has to clear the context first and should not run in parallel with others that touch it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide current client and account pair behind a lock, set together by SetContext
- * and cleared together by ClearContext. Readers never get null: when no context is set, each
- * property returns a fresh id built from 0.
+ * and cleared together by ClearContext. ClientId and AccountId never give null: when no context
+ * is set, each returns a fresh id built from 0. Current gives the pair as one unit, and is null
+ * when no context is set, so callers can tell a missing session from ids of 0.
  */
 using BriveTra.Core.Models.ValueObject;
 using BriveTra.Infrastructure.Logging;
@@ -23,7 +24,7 @@
             lock (_lockObject)
             {
                 // Gives ClientId(0) before any SetContext and after ClearContext.
-                return _currentClientId ?? new ClientId(0);
+                return _currentContext?.ClientId ?? new ClientId(0);
             }
         }
     }
@@ -34,14 +35,29 @@
         {
             lock (_lockObject)
             {
-                return _currentAccountId ?? new AccountId(0);
+                return _currentContext?.AccountId ?? new AccountId(0);
             }
         }
     }
 
+    // The pair as last set, read in one step, or null before any SetContext and after
+    // ClearContext. A returned pair never changes; a later SetContext puts a new one in its place.
+    public SessionContext? Current
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _currentContext;
+            }
+        }
+    }
+
+    // One client and the account it was set with. Both are fixed once the pair is created.
+    public sealed record SessionContext(ClientId ClientId, AccountId AccountId);
+
     #region Objects
-    private AccountId? _currentAccountId;
-    private ClientId? _currentClientId;
+    private SessionContext? _currentContext;
     private readonly object _lockObject = new();
     #endregion
 
@@ -52,28 +68,24 @@
     #region Public Methods
     public void SetContext(ClientId clientId, AccountId accountId)
     {
-        ClientId? loggedClientId;
-        AccountId? loggedAccountId;
+        // The pair is built before the lock and stored with a single assignment, so a reader of
+        // Current sees either the previous pair or this one. It never changes, so logging can use
+        // it after the lock is released.
+        var context = new SessionContext(clientId, accountId);
 
-        // Both ids are assigned inside one lock, so each property read waits until the pair is
-        // fully written; the local copies let logging run after the lock is released.
         lock (_lockObject)
         {
-            _currentClientId = clientId;
-            _currentAccountId = accountId;
-            loggedClientId = _currentClientId;
-            loggedAccountId = _currentAccountId;
+            _currentContext = context;
         }
 
-        LogManager.Instance.Info($"Session context set - ClientId: {loggedClientId}, AccountId: {loggedAccountId}");
+        LogManager.Instance.Info($"Session context set - ClientId: {context.ClientId}, AccountId: {context.AccountId}");
     }
 
     public void ClearContext()
     {
         lock (_lockObject)
         {
-            _currentClientId = null;
-            _currentAccountId = null;
+            _currentContext = null;
         }
 
         LogManager.Instance.Info($"Session context cleared");
